While the process variables page is open, its values are reread from the device again and again, and the operator can only stop this by leaving the page. Someone who wants to note down a steady set of readings, or keep the connection quiet for a moment, has no way to do so.

Let the page's view bind to a pause state that stops the cyclic device reads and, when cleared, starts them again without overlapping a read still running. The state should survive leaving and reopening the page. With no pause set, the page should behave as today.

The cycle here is a chain rather than a periodic timer. Loading the page refreshes from the device and calls Change on _cyclicReadTimer with Constants.dueTime and Timeout.Infinite, so one tick follows. The tick issues a device read for the controls flagged as Refreshing, and CyclicReadMessageHandler calls Change again when the response arrives. The only condition on that rearm is _pageLoaded, so as long as the page is loaded and reads succeed, nothing the operator does on it breaks the chain.

That is the gap. The loaded flag answers whether the page is there, not whether the operator wants it to keep polling. I need a second, independent state that the view can write, and every place that arms the timer has to respect it. Reusing _pageLoaded for this would be wrong: a pause would look like an unload, and the next load would silently cancel it.

Another idea the code suggests is to use the Refreshing flag the tick already filters on, and clear it on each control for the duration of a pause. I reject that because the flag belongs to the controls and I would have to remember which ones had it set in order to restore them. It would also leave the timer ticking with an empty selection, and whether the response handler even runs for such a request is something I would have to check. Stopping the timer is more direct.

So I add a public boolean, CyclicReadPaused, guarded by the same lock object as the loaded flag. Setting it to true calls Change with Timeout.Infinite for both arguments, which cancels a due tick. Setting it to false arms the timer with the usual Constants.dueTime. I keep that delay instead of firing at once, because resuming shortly after a page load would otherwise put a tick right on top of the full refresh that loading starts. Writing the value it already has does nothing, so a repeated write from a binding cannot keep pushing the next tick back.

The arming condition now has two parts and three callers: loading, the response handler and resuming. I put it in one small helper, ArmCyclicRead, which calls Change only when the page is loaded and not paused. Resuming while the page is unloaded therefore arms nothing, and the next load does it.

The delicate part is a pause and resume made while a read is outstanding. Today the rearm happens only after the response, which keeps successive ticks apart. If resuming simply armed the timer, a slow response could still be pending when the new tick fires, and two cyclic reads would run together. I therefore record in _cyclicReadInFlight that a tick has started a read, and resuming leaves the arming to the response handler in that case. The handler clears the record and then goes through the helper.

There is also the ordinary timer race: a callback may already be queued when the pause cancels the due time. The tick therefore checks the state itself, under the lock, before it issues anything. If paused, it returns and the chain rests until a resume. If a read is already in flight, it returns too, and that read's response continues the chain. The lock is released before RefreshControlData is called, so the request never runs while holding it.

Failure needs one more step. The tick swallows any exception, and today a throwing RefreshControlData means no response is awaited and the cycle is over until the page is loaded again. I keep that, but the catch block must clear the in-flight record, otherwise a later resume would wait for a response that never comes. The effect is that pausing and resuming restarts a cycle that ended this way. If a response is lost altogether, or DefaultMessageHandler throws, the record stays set, so loading the page clears it as well. Reloading then recovers just as it does now.

Take a page that is loaded with a read outstanding, where the operator pauses before the response. Under the present lines the handler sees _pageLoaded as true and calls Change with Constants.dueTime, whatever the operator wants. Under the new lines the values from that response are still handled, _cyclicReadInFlight becomes false, and ArmCyclicRead sees true for loaded and true for paused, so no Change call is made. Setting the pause back to false then finds no read in flight and arms one tick.

Now take the same start, but with pause and resume both done before the response. The resume finds _cyclicReadInFlight true and arms nothing; the response arrives, the helper sees loaded true and paused false, and one tick is armed. For a page that is never paused, the load path and the handler make the same Change calls with the same arguments as now.

A pause stays set across unloading and loading. The view model does not raise a change notification for it, since only the view is meant to write it, and quietly resetting it on load could leave a bound check box showing the wrong state. Opening a paused page still performs its one full device refresh, so the operator gets fresh values and then quiet. Rereads from the cache on update events also continue, because they do not touch the device. The view still needs a control bound to the new property, which is separate work in the page's markup.

Tests should pin down that a response handled while paused leads to no further tick, that clearing the pause leads to exactly one, and that a resume with a read outstanding does not start a second read. I would also cover resuming while unloaded, loading while paused, and a throwing refresh followed by pause and resume. The timer is created privately, so such tests probably have to observe device requests through the base class with a short wait. The comments describing when the cycle runs need to mention the pause too.

@@ -2,8 +2,9 @@
  * Shows four float text boxes bound to variable ids and keeps them current while the page is
  * loaded. Loading refreshes every control from the device once and arms a one-shot timer. Each
  * tick rereads only the controls flagged as refreshing, and the response handler rearms the timer,
- * so reads never overlap and the cycle ends once unloading clears the loaded flag. Cache-update
- * events trigger a reread from the cache instead of the device.
+ * so reads never overlap and the cycle ends once unloading clears the loaded flag. The operator can
+ * also pause the cycle and resume it; a pause stays in force when the page is left and loaded again.
+ * Cache-update events trigger a reread from the cache instead of the device, paused or not.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,16 +20,22 @@
 {
     /// <summary>
     /// Process variables page: pressure (PV) with its percent of range and loop current, and the
-    /// temperature (SV), reread from the device on a one-shot timer while the page is loaded.
+    /// temperature (SV), reread from the device on a one-shot timer while the page is loaded and
+    /// cyclic reading is not paused.
     /// </summary>
     internal class ProcessVariablesViewModel : PageViewModel
     {
         /// <summary>
-        /// Created with no due time, so it stays idle until PageControlLoaded arms it; it is also
-        /// the lock object for the loaded flag.
+        /// Created with no due time, so it stays idle until ArmCyclicRead arms it; it is also the
+        /// lock object for the loaded, paused and in-flight flags.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        private bool _cyclicReadPaused;
+        /// <summary>
+        /// Set from the tick that starts a cyclic read until its response has been handled.
+        /// </summary>
+        private bool _cyclicReadInFlight;
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
 
@@ -40,6 +47,16 @@
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A tick already queued when the pause is set still arrives here, and after a quick
+                // resume a second one may arrive while its read is running; neither starts a read.
+                if (_cyclicReadPaused || _cyclicReadInFlight)
+                {
+                    return;
+                }
+                _cyclicReadInFlight = true;
+            }
             try
             {
                 // Only parameter controls whose Refreshing flag is set are reread; the timer is
@@ -51,20 +68,35 @@
             }
             catch
             {
+                // No response is to be expected, so a later resume has to arm the timer itself.
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadInFlight = false;
+                }
             }
         }
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
-            // Checking the flag and rearming under the lock keeps this rearm from racing a reload;
-            // with Timeout.Infinite as the period, the timer fires once per Change call.
+            // Checking the flags and rearming under the lock keeps this rearm from racing a reload
+            // or a change of the pause state.
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                _cyclicReadInFlight = false;
+                ArmCyclicRead();
+            }
+        }
+
+        /// <summary>
+        /// Arms the next tick if the page is loaded and not paused. Call it with the lock held;
+        /// with Timeout.Infinite as the period, the timer fires once per Change call.
+        /// </summary>
+        private void ArmCyclicRead()
+        {
+            if (_pageLoaded && !_cyclicReadPaused)
+            {
+                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
             }
         }
 
@@ -88,7 +120,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                // A response lost before the page was left must not block the new cycle.
+                _cyclicReadInFlight = false;
+                ArmCyclicRead();
             }
         }
 
@@ -98,6 +132,41 @@
             // completes, but the handler no longer rearms the timer.
             _pageLoaded = false;
             base.PageControlUnloaded();
+        }
+
+        /// <summary>
+        /// Pauses the cyclic device reads while true. A read in flight still completes; clearing
+        /// the value resumes the cycle if the page is loaded. Meant to be written by the view.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadPaused;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadPaused == value)
+                    {
+                        return;
+                    }
+                    _cyclicReadPaused = value;
+                    if (value)
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    else if (!_cyclicReadInFlight)
+                    {
+                        // With a read in flight, its response handler arms the timer instead.
+                        ArmCyclicRead();
+                    }
+                }
+            }
         }
 
         public TextBoxControlViewModel Pv_Value => GetControlById<TextBoxControlViewModel>(pvID._Value);
